The rating control draws the partial star at the exact fraction of the rating, so 3.4 and 3.5 look almost the same and 3.9 is hard to tell from 4 at small row heights. Pages that want the familiar whole-star or half-star look have to round the value themselves before binding it. Let each use of the control choose how finely a star is divided, with the drawn rating rounded to the nearest such step and halfway values going up. Changing the choice should redraw the stars at once. The Rating value itself must stay untouched, and uses that choose nothing must look exactly as they do today.

The drawing code takes Rating as it comes. The first loop shows full fill images while the index is below Rating - 1, and the next star gets a CropTransformation whose width ratio is Rating minus the index. Whatever fraction the bound value carries is what ends up on screen. Nothing between the bindable property and the crop lets a page ask for a coarser picture.

With Rating 3.4, the loop condition is i < 2.4, so indexes 0, 1 and 2 are full and index 3 is cropped at 0.4. With 3.8 the same three stars are full and index 3 is cropped at 0.8. Callers in the program use a RowHeight of 18, and at that size a sliver of a fifth of a star is probably hard to read. A half-star look should give 3.5 for the first value and 4 for the second.

Rounding in each view model would work, but it spreads a display decision over every page and loses the precise value for anything else bound to it. Rounding inside the Rating setter is worse: a binding writes through the bindable property rather than the CLR setter, so it would be skipped, and coercing the property would alter what callers read back. The rounding belongs between Rating and the layout, so I compute a separate drawn value and leave Rating alone.

For the option I considered a fractional step such as 0.5, but multiplying a rounded count by a fractional step can land a hair above a whole number. The loop would then treat the star before it as full and go on to crop the next one to practically nothing. An integer count of steps per star avoids that: I round Rating times the count and then divide by the count, so a result that should be a whole star is exactly whole. It also fits RowHeight and ColSpacing, which callers already set as integers. A StepsPerStar of 1 gives whole stars, 2 gives halves and 4 gives quarters.

Under the new lines with StepsPerStar 2, Rating 3.4 becomes 6.8, rounds to 7 and is drawn as 3.5, so the crop at index 3 is 0.5. Rating 3.8 becomes 7.6, rounds to 8 and is drawn as 4. The loop then admits indexes 0, 1 and 2, and index 3 takes the partial path with a crop of 1, which is how a whole rating already ends. Rating 3.2 rounds down to 3, so index 2 is the one cropped at 1 and index 3 gets no fill.

Midpoints need an explicit choice. Math.Round defaults to banker's rounding, so in halves 0.25 would drop to 0 while 0.75 would rise to 1. I pass MidpointRounding.AwayFromZero so that every positive halfway value goes up. A small value such as 0.2 in halves becomes 0, the difference at index 0 is not greater than 0, and no fill image is added. A rating of at most 5 cannot be rounded above 5, because 5 is itself a multiple of every step.

The default is 0, and any count of zero or less returns Rating unchanged, so existing callers get the same loop bound and crop ratio as now. I give the new property a change handler like the one Rating has, because a page that switches the step while the rating stays put would otherwise keep the old picture. The comments that say only Rating triggers a redraw have to be brought in line, and the examples beside the loop and the crop should speak of the drawn rating.

Tests should pin the crop ratio for 3.4 with the count unset, where it stays about 0.4, and with 2, where it is 0.5. They should also cover 3.8 and 3.2 in halves, 0.25 as a midpoint, 3.4 in thirds, and a change of StepsPerStar alone causing a redraw. Each case should confirm that Rating still reads back as it was set.

@@ -2,13 +2,15 @@
  * Shows a five-star rating by stacking a "fill" SVG image over an "empty" SVG image in each cell
  * of a one-row grid, GridRating. The grid is defined in the XAML and is available after
  * InitializeComponent. The same ten image instances are reused on every update. UpdateRating runs
- * when Rating changes and when the binding context changes. It rebuilds the columns and shows
+ * when Rating or StepsPerStar changes and when the binding context changes. It rounds the rating
+ * to the chosen step, if there is one, rebuilds the columns and shows
  * whole fill images for full stars, one cropped fill image for the partial star, and bare empty
  * images for the rest. Each image's ReplaceStringMap is set to the matching replacement
  * dictionary.
  */
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,8 +28,14 @@
         readonly SvgCachedImage[] FillImages = new SvgCachedImage[5];
 
         /// <summary>
-        /// Only Rating has a change handler. The image, replacement, height and spacing properties
-        /// take effect on the next Rating change or binding-context change.
+        /// Number of equal steps a star is divided into when the rating is drawn: 1 for whole
+        /// stars, 2 for half stars and so on. With 0, the default, the exact fraction is drawn.
+        /// </summary>
+        public static readonly BindableProperty StepsPerStarProperty = BindableProperty.Create("StepsPerStar", typeof(int), typeof(RatingControl), 0, propertyChanged: (b, o, n) => (b as RatingControl).UpdateRating());
+
+        /// <summary>
+        /// Only Rating and StepsPerStar have a change handler. The image, replacement, height and
+        /// spacing properties take effect on the next change of those two or of the binding context.
         /// </summary>
         public static readonly BindableProperty RatingProperty = BindableProperty.Create("Rating", typeof(double), typeof(RatingControl), 0.0, propertyChanged: (b, o, n) => (b as RatingControl).UpdateRating());
         public static readonly BindableProperty FillImageProperty = BindableProperty.Create("FillImage", typeof(string), typeof(RatingControl));
@@ -43,6 +51,27 @@
             set { SetValue(RatingProperty, value); }
         }
 
+        public int StepsPerStar
+        {
+            get { return (int)GetValue(StepsPerStarProperty); }
+            set { SetValue(StepsPerStarProperty, value); }
+        }
+
+        /// <summary>
+        /// The rating as drawn: Rating rounded to the nearest step, with halfway values going up.
+        /// Dividing by the whole step count last keeps a full star exactly whole.
+        /// </summary>
+        double ShownRating
+        {
+            get
+            {
+                if (StepsPerStar <= 0)
+                    return Rating;
+
+                return Math.Round(Rating * StepsPerStar, MidpointRounding.AwayFromZero) / StepsPerStar;
+            }
+        }
+
         public string FillImage
         {
             get { return (string)GetValue(FillImageProperty); }
@@ -124,11 +153,12 @@
             }
 
             int currentEmptyStar = 0;
-
-            // The stars before the partial one are full. For example, with Rating 3.4 the
-            // condition i < 2.4 admits indexes 0, 1 and 2. With Rating 3.0 only 0 and 1 pass, and
+            double shownRating = ShownRating;
+
+            // The stars before the partial one are full. For example, with a shown rating of 3.4 the
+            // condition i < 2.4 admits indexes 0, 1 and 2. With 3.0 only 0 and 1 pass, and
             // star 2 is drawn by the partial branch below with a crop of 1.
-            for(; currentEmptyStar < Rating - 1; currentEmptyStar++)
+            for(; currentEmptyStar < shownRating - 1; currentEmptyStar++)
             {
                 FillImages[currentEmptyStar].IsVisible = true;
                 // Cropping left over from an earlier, lower rating is removed, because the images
@@ -147,13 +177,13 @@
                 this.GridRating.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 this.GridRating.Children.Add(EmptyImages[currentEmptyStar], currentEmptyStar, 0);
 
-                // For Rating 3.4 at index 3, the fraction 0.4 is passed as the crop width ratio,
-                // so only part of the fill star covers the empty one. At Rating 0 the difference
+                // For a shown rating of 3.4 at index 3, the fraction 0.4 is passed as the crop width
+                // ratio, so only part of the fill star covers the empty one. At 0 the difference
                 // is 0, and only the empty image is shown.
-                if (Rating - currentEmptyStar > 0)
+                if (shownRating - currentEmptyStar > 0)
                 {
                     FillImages[currentEmptyStar].Transformations?.Clear();
-                    FillImages[currentEmptyStar].Transformations.Add(new CropTransformation(1, -20, 0, Rating - currentEmptyStar, 1));
+                    FillImages[currentEmptyStar].Transformations.Add(new CropTransformation(1, -20, 0, shownRating - currentEmptyStar, 1));
                     this.GridRating.Children.Add(FillImages[currentEmptyStar], currentEmptyStar, 0);
                 }
 
